An unfinished server packet is only let go when it finally parses or when a new starting packet replaces it. If one of its payloads was lost, it goes on absorbing every later continuation payload, even long after it holds more bytes than its header announced, and nothing tells the user. Please let users of PokerMasterSingleConcatService set an optional limit, MaxSurplusBytes, on how far past the header length an unfinished packet may grow. Going over it should abandon the packet with a logged warning. Negative limits should be refused. With no limit set, parsing must behave as it does today.

The header comment sets out the life of a buffer: a marker payload that is not complete in itself opens one, other payloads are appended to it, and it goes away once it parses or once another such marker payload replaces it. In the continuation path that means `concatingPackets.Add(e.Bytes)` followed by `concatingPackets.TryParse(5, out SCPacket parsedPacket)`. On success the entry leaves `_packetsBytes` and the packet is returned. On failure the method simply returns null and the buffer stays as it is.

That failure exit treats two different situations alike. In one, the packet is still short of bytes and waiting is right. In the other, the buffer already holds more than the header announced and still does not parse, most likely because a payload in the middle was lost or a foreign one slipped in. The caller gets null both times, and in the second case the buffer keeps taking in payloads that cannot plausibly help it.

The information needed to tell the two apart is already at hand. When the buffer opens, the length from the header is known, since it is passed to the `ConcatingPacket<SCPacket>` constructor, and each payload's size is `e.Bytes.Length`. So I keep one number per endpoint pair: bytes received minus header length. It is negative while bytes are missing, zero when the count matches, and positive once there is a surplus. It starts at the first payload's size minus the header length and grows with every continuation.

I do not want to drop the buffer as soon as the number turns positive. The call passes 5 to `TryParse`, and what that value means is decided in `ConcatingPacket`; it probably allows some tolerance for extra or repeated payloads. If so, a buffer with a modest surplus can still yield a packet, and a hard rule would lose packets that arrive today. Hence a limit the user chooses, `MaxSurplusBytes`, which is null by default. With null the comparison never takes effect and the failure exit returns null with the buffer kept, as now.

I also consider a limit on age, because the constructor takes `e.CreatedTimeStamp`. That would mean choosing a clock, and it behaves badly when a capture is replayed or the connection is just slow. A limit on the number of payloads is no better, as a large packet legitimately needs many. Surplus over the header length measures precisely the thing that is wrong, whatever the size or pace of the packet.

Take a header length of 1000 and a first payload of 600 bytes, then a lost payload, then continuations of 300 bytes each that never make the buffer parse. Under the present lines every one of them returns null and the buffer stays open. With a limit of 256 the number goes from -400 to -100, then 200, then 500. At 200 the buffer is kept, at 500 it is over the limit, so a warning is logged and the buffer is removed. The caller still receives null for that payload; what differs is that the dead packet is gone and the log says so.

The healthy case stays plain. With the same header and payloads of 600 and 400 bytes, the number goes from -400 to 0, the parse succeeds, and the packet is returned before the limit is ever looked at. That order matters: a payload that brings the buffer over the limit and also completes it must still deliver the packet, so the check belongs after the failed parse. The comparison is strict, so a surplus equal to the limit is kept, and a limit of 0 allows a buffer to reach exactly its header length.

A first payload can itself be longer than its header says, for example 150 bytes against 100. The number then starts at 50. The starting path only records it; nothing is judged until a continuation has been appended and has failed to parse. I count in `long`, so a long run of payloads or an odd header value does not overflow the sum. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which needs the `System` import.

The counts must follow the buffers. Opening a buffer assigns the count instead of adding it, so an old value for the same endpoint pair is overwritten, and both completing and abandoning remove it. Counting goes on even when no limit is set, so a limit set midway applies correctly to a buffer already open. The property takes `_lock` for both reading and writing, because parsing reads the limit under that lock. One thing to check is that `_packetsBytes` uses the default key comparison, as the new dictionary does; it probably does.

Tests should pin down that without a limit a buffer with a large surplus stays open, that a surplus equal to the limit keeps it and one byte more drops it with a single warning, and that a payload which goes over the limit yet completes the packet still returns it. A further case should open a new packet for the same endpoints after a drop and see that its count starts afresh. Last, a negative limit throws and leaves the earlier value in force.

@@ -3,8 +3,10 @@
  * per endpoint pair in _packetsBytes. Each payload takes one of three paths. A marker payload
  * whose header length equals its own size is deserialized at once. Any other marker payload opens
  * a fresh buffer, replacing any unfinished one. Other payloads are appended to the open buffer,
- * which is dropped once it parses.
+ * which is dropped once it parses, or once a payload leaves it unparsed with more bytes past its
+ * header length than MaxSurplusBytes allows. That limit is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CalsaLia.PokerMasterCore.Packets;
@@ -22,6 +24,42 @@
       /// threads at once.
       /// </summary>
       private readonly object _lock = new object();
+      /// <summary>
+      /// For each open buffer, the bytes received so far minus the header length of its packet.
+      /// Negative while bytes are still missing.
+      /// </summary>
+      private readonly Dictionary<SourceDestination, long> _surplusBytes =
+         new Dictionary<SourceDestination, long>();
+      private int? _maxSurplusBytes;
+
+      /// <summary>
+      /// How many bytes past its header length an unfinished packet may hold before it is
+      /// abandoned. The default, null, keeps it until it parses or a new starting packet
+      /// replaces it.
+      /// </summary>
+      public int? MaxSurplusBytes
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _maxSurplusBytes;
+            }
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  "The surplus limit cannot be negative.");
+            }
+
+            lock (_lock)
+            {
+               _maxSurplusBytes = value;
+            }
+         }
+      }
 
       // parse the packet received
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +102,8 @@
                   new ConcatingPacket<SCPacket>(e.Bytes,
                      PokerMasterPacketConcatService.ReadPacketLength(e.Bytes),
                      e.CreatedTimeStamp, e.SequenceNumber));
+               // Assigned, not added, so a count left by a replaced packet is overwritten.
+               _surplusBytes[packetsSourceDestination] = (long)e.Bytes.Length - packetByteLength;
 
                return null;
             }
@@ -79,13 +119,27 @@
 
             ConcatingPacket<SCPacket> concatingPackets = _packetsBytes[packetsSourceDestination];
             concatingPackets.Add(e.Bytes);
+            // Counted even without a limit, so that one set later also fits buffers already open.
+            _surplusBytes[packetsSourceDestination] += e.Bytes.Length;
 
             if (concatingPackets.TryParse(5, out SCPacket parsedPacket))
             {
                // Removing the finished buffer lets the next marker payload open a new one without
                // the unfinished-packet warning.
                _packetsBytes.Remove(packetsSourceDestination);
+               _surplusBytes.Remove(packetsSourceDestination);
                return parsedPacket;
+            }
+
+            // Checked only after a failed parse, so a payload that completes the packet always
+            // delivers it, whatever the surplus.
+            long surplusBytes = _surplusBytes[packetsSourceDestination];
+            if (_maxSurplusBytes.HasValue && surplusBytes > _maxSurplusBytes.Value)
+            {
+               _logger?.LogWarning(
+                  $"Abandoning unfinished packet at partial packet #{e.SequenceNumber}: {surplusBytes} bytes past its header length.");
+               _packetsBytes.Remove(packetsSourceDestination);
+               _surplusBytes.Remove(packetsSourceDestination);
             }
 
             return null;
